A team is meant to have five slots, but a freshly created one holds no entries. Asking it for its leader or friend, whether it is complete, or whether it matches another team can then fail with an index error. Missing trailing slots should simply count as empty.

Teams also offer no way to fill a single slot. We want to read and set one by position, with positions outside the five rejected. Placing a monster that already holds another of the first four slots should swap the two, not duplicate it. Saved data and the monster list built from a team must stay as they are.

The root of the problem is the field initialiser. Monsters starts as new List<int>(5), and the 5 there is a capacity, not a count. A new team therefore has zero entries, while everything else in the class talks about five slots with a leader at index 0 and a friend at index 4. Only Reinit produces the five-entry shape, with -1 in every position. Until someone calls it or fills the list, the object describes a team it cannot actually answer questions about.

The members that index the list directly inherit this. LeaderMonster reads Monsters[LeaderIdx] and FriendMonster reads Monsters[FriendIdx], and the comment on FriendIdx even warns that the latter throws on a short list. Same carries a similar caveat about needing at least four entries on both sides. This is a real path: ProgressionManager and TeamPanelScript both create teams with a plain new TeamDefinition(), and the panel also asks teams whether they are complete.

A concrete case is a team whose list is {12, 7}. Today IsComplete passes index 0 and index 1, then reads index 2 and throws ArgumentOutOfRangeException. What makes it awkward is that the failure depends on content: {-1} returns false at the first slot and never reaches the missing ones. With missing slots read as -1, {12, 7} gives false at index 2, which is the answer any caller wants from an unfinished team.

The obvious alternative is to fill the list with five -1 values in the initialiser. I reject that because the field is a JSON property. By default, Json.NET reuses an existing list and appends the loaded items to it, so a saved team would come back as five empty entries followed by its real ids. GetMonstersTeam would then cut the list to its first five entries and keep exactly the wrong half. Code that creates a team and adds ids to it would probably break the same way. The list has to stay empty at construction, and the tolerance belongs on the reading side.

So I want one reader, GetMonsterAt, that returns the stored id when the list reaches the slot and the empty id otherwise. LeaderMonster, FriendMonster, Same and IsComplete all go through it, which puts the rule in one place. It does not touch the list, so asking a question of a short team leaves it short and leaves what gets saved alone. For lists with enough entries, each of these members sees the same values as before.

Same deserves a closer look because it reads two lists. Comparing a brand new team with a reinitialised one throws today at the first index, since one side has nothing there. Under the new reading both sides give -1 four times and the result is true, which is right: neither has any monsters. A team {12} against {12, -1, -1, -1, -1} is likewise the same. The friend slot stays out of the comparison, so I express the bound as FriendIdx, which is still 4.

The second half of the need is writing. Whoever changes one position has to assign into Monsters by index, which throws on a short list and does nothing about a monster already in the team. Take {12, 7, 30, 41, -1} and put 41 in the leader slot by assignment. The list becomes {41, 7, 30, 41, -1}, which IsComplete accepts, and GetMonstersTeam looks up the same monster for two positions. With SetMonsterAt(0, 41) the result is {41, 7, 30, 12, -1}: the displaced leader takes the place the other monster leaves.

I prefer swapping to clearing the old slot. Clearing would turn a complete team into an incomplete one just because the player reorders it, whereas a swap keeps the same four monsters. If the target slot is empty, the swap naturally becomes a move, because the old position receives -1. Setting a monster where it already stands changes nothing. Passing the empty id skips the search altogether, since many slots can be empty at once, and simply clears the slot.

The friend slot has to stay outside the swap. It can hold the generic ally id, -2, and a symmetrical rule would let that id slide into one of the player's own positions when a monster is set as friend. So the search covers only the first four slots, and setting slot 4 is a plain write. The method does not promise to repair a list that already contains a duplicate; it promises not to add another copy, and the comment should claim no more than that.

Writing does need real entries, so SetMonsterAt first pads the list with the empty id up to five. That is the same shape Reinit produces, so the saved format gains nothing new, and Reinit can share the padding while still assigning a fresh list. Both slot methods reject positions below 0 or above 4 with ArgumentOutOfRangeException. Silently answering "empty" for slot 9 would hide a caller's mistake, which is different from a short list.

GetMonstersTeam is where I deliberately hold back. Returning five items for a short team would be tidy, but MazeScript pads its own team list until it passes FriendIdx, and other consumers probably loop over whatever length they receive. Extra nulls could surprise them. It keeps the length of the list and keeps trimming anything beyond five in place; only its literal 5 and -1 become the shared SlotCount and EmptySlotID names.

Tests should pin the short cases first: a new team gives -1 for leader and friend, is not complete, matches a reinitialised team, and still has zero entries afterwards. Then the setter: the swap example above, a move into an empty slot, clearing with the empty id, setting slot 4 while -2 is there, and slots -1 and 5 throwing. A JSON round trip of a five-entry team is worth having too, because it guards against someone later prefilling the initialiser.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Slots hold monster ids. -1 marks an empty slot, and AllyMonsterGenericID (-2) is a generic
-    /// ally id.
+    /// ally id. A new team starts with no entries, since loading appends to this list: slots past
+    /// its end count as empty.
     /// </summary>
     [JsonProperty("monsters")]
     public List<int> Monsters = new List<int>(5);
@@ -24,20 +25,75 @@
 
     [JsonIgnore]
     public int LeaderMonster {
-        get { return Monsters[LeaderIdx]; }}
+        get { return GetMonsterAt(LeaderIdx); }}
 
     /// <summary>
-    /// The last of five slots; FriendMonster throws if the list is shorter than five.
+    /// The last of five slots; FriendMonster is EmptySlotID if the list is shorter than five.
     /// </summary>
     [JsonIgnore]
     public static int FriendIdx { get { return 4; } }
 
     [JsonIgnore]
     public int FriendMonster {
-        get {return Monsters[FriendIdx];}}
+        get {return GetMonsterAt(FriendIdx);}}
 
     [JsonIgnore]
     public static int AllyMonsterGenericID { get { return -2; } }
+
+    [JsonIgnore]
+    public static int EmptySlotID { get { return -1; } }
+
+    [JsonIgnore]
+    public static int SlotCount { get { return 5; } }
+
+    /// <summary>
+    /// Monster id in the given slot, or EmptySlotID if the list stops before it.
+    /// </summary>
+    public int GetMonsterAt(int slot)
+    {
+        CheckSlot(slot);
+        return slot < Monsters.Count ? Monsters[slot] : EmptySlotID;
+    }
+
+    /// <summary>
+    /// Puts a monster in the given slot; EmptySlotID clears it.
+    /// A monster already in another of the first four slots trades places with the one it
+    /// replaces, so no second copy is added. The friend slot takes no part in the trade.
+    /// </summary>
+    public void SetMonsterAt(int slot, int monsterId)
+    {
+        CheckSlot(slot);
+        FillSlots();
+
+        if (slot != FriendIdx && monsterId != EmptySlotID)
+        {
+            // Only the slots before the friend are searched.
+            int previousSlot = Monsters.IndexOf(monsterId, 0, FriendIdx);
+            if (previousSlot != -1)
+            {
+                Monsters[previousSlot] = Monsters[slot];
+            }
+        }
+
+        Monsters[slot] = monsterId;
+    }
+
+    // Pads a short list with empty slots, so that every slot can be written.
+    private void FillSlots()
+    {
+        while (Monsters.Count < SlotCount)
+        {
+            Monsters.Add(EmptySlotID);
+        }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 
     /// <summary>
     /// Is the same as the given team?
@@ -45,10 +101,10 @@
     public bool Same(TeamDefinition other)
     {
         // Only the first four slots are compared, so teams that differ only in the friend slot
-        // count as the same. Both lists need at least four entries.
-        for (int i = 0; i < 4; i++)
+        // count as the same. Slots past the end of either list count as empty.
+        for (int i = 0; i < FriendIdx; i++)
         {
-            if (Monsters[i] != other.Monsters[i])
+            if (GetMonsterAt(i) != other.GetMonsterAt(i))
             {
                 return false;
             }
@@ -61,14 +117,14 @@
     {
         List<PlayerMonster> MonstersTeam = new List<PlayerMonster>();
         // Trims extra entries to five in place, which changes the stored team.
-        if(Monsters.Count > 5)
+        if(Monsters.Count > SlotCount)
         {
-            Monsters = Monsters.GetRange(0, 5);
+            Monsters = Monsters.GetRange(0, SlotCount);
         }
         for (int i = 0; i < Monsters.Count; i++)
         {
             // Empty slots stay as null, so the result keeps slot positions aligned with Monsters.
-            if (Monsters[i] != -1)
+            if (Monsters[i] != EmptySlotID)
                 MonstersTeam.Add(ProgressionManager.Instance.PlayerData.GetMonsterById(Monsters[i]));
             else
                 MonstersTeam.Add(null);
@@ -104,9 +160,9 @@
     public bool IsComplete()
     {
         // The friend slot is ignored, so a team with an empty fifth slot still counts as complete.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < FriendIdx; i++)
         {
-            if(Monsters[i] == -1)
+            if(GetMonsterAt(i) == EmptySlotID)
             {
                 return false;
             }
@@ -117,6 +173,7 @@
 
     public void Reinit() {
         // Five empty slots, restoring the leader and friend positions.
-        Monsters = new List<int> { -1, -1, -1, -1, -1 };
+        Monsters = new List<int>(SlotCount);
+        FillSlots();
     }
 }
